After a stage result comes in, the rewards sit in four separate lists: treasure boxes, first clear, box completion and lucky rewards. Nothing says what the player received altogether, so a screen that wants one summary must walk all four lists and add up repeated items itself. Please offer a combined list next to the existing ones, with one entry per distinct item and its summed amount, in the order the items first appear. Rewards without a category or a positive amount should stay as separate entries. The four lists and the stage coin figure must stay exactly as they are.

Done parses the response into Data and sorts the rewards into DataReward, DataRewardFirst, DataRewardComp and DataLuckReward. That split suits a screen that reveals rewards step by step, box by box. It does not answer the simpler question of what the player got in total. If the same item comes out of a treasure box and again as a lucky reward, it sits in two lists as two objects, and no place in the class relates them.

Any screen that wants a summary would therefore have to know all four lists, decide when two rewards are the same item, and add the amounts. That rule belongs next to the code that fills the lists, because this class already knows how a reward is represented for normal and special stages. I add a fifth static list, DataRewardTotal, with the same element type, so code that can draw a _REWARD can draw a total from its generic fields too.

The list has to be fed at the right moment. In both getReward and getLuckReward the special stage branch copies the item_* values into the generic fields, ending with amount, and only then does rew.Add run. If I compare rewards before that branch, a special stage reward still shows its generic values, not the ones the response carries under item_*. So the new helper, addRewardTotal, runs straight after rew.Add in both methods, and special stages need no second mapping.

The alternative I consider is a pass over the four lists at the end of Done. It would work, but it means another place that has to name every list, and it is easy to forget when a fifth kind of reward appears. The two helper methods already are the points where a reward is accepted, so hooking in there gives the total the order in which rewards are accepted without a separate rule.

The total must own its entries. The object passed in as dat is the same one that goes into the box list, so adding a later amount onto it would change what the box list says. Take two category 2 boxes of 200 and 100. Today DataReward holds 200 and 100. If the total reused the first object, DataReward would read 300 and 100, which is wrong for a box by box reveal. A fresh _REWARD per distinct item avoids that.

With the new code the same input leaves DataReward at 200 and 100 and gives DataRewardTotal one entry of category 2 with amount 300, provided both boxes have the same id, level and icon. The comment in getReward describes category 2 rewards being taken off GET_STAGE_COIN, with 500 and a box of 200 ending at 300. With GET_COIN 500 and my two boxes that figure ends at 200, both now and afterwards, because the helper never writes to dat.

Next is the question of what counts as the same item. Category and itemId are the obvious parts, and itemLevel has to match as well, since a level 1 and a level 5 copy are not interchangeable to a player. I also compare itemIcon. Two rewards that would be drawn with different pictures should not collapse into one picture, and I cannot tell from the ids alone whether the server always ties an icon to an id. boxIcon is deliberately left out, because the same item from a different box is still the same item.

Two kinds of reward must never be merged. A category of -1 is the default of _REWARD and means that none was supplied, so two such rewards cannot be known to be equal. A reward with an amount of zero or below gives nothing to sum: merging two of them would show one entry with 0 and hide that two things were received. IsSameItem therefore demands a real category and a positive amount on both sides. Since the categories have to be equal anyway, checking one side for -1 is enough.

As a second example, take a special stage where a box carries item_category 3, item_id 12, item_amount 1 and a lucky reward carries the same item with item_amount 2. Today the caller finds an amount of 1 in DataReward and 2 in DataLuckReward, and nothing else. With the new code those two stay as they are and DataRewardTotal has a single entry with category 3, itemId 12 and amount 3, assuming level and icon agree.

Some fields need a decision for the merged entry. isNewDiver becomes true as soon as any merged reward has it, because losing that mark would hide a first acquisition. boxIcon stays at its default, since a sum may come from several boxes. totalCount is described as belonging to the guaranteed gacha, so it is not a property of this sum, and the item_* fields stay unset because the generic ones already hold the mapped values. The comment on the list says to read the generic fields.

The lifetime should match the other lists. Done replaces those with new ones before it parses the response, so I reset DataRewardTotal in the same spot. A failed result then leaves an empty total instead of the previous stage's sum. Being static, the list is also shared by the subclasses such as SCAPI_GameResultRanking and SCAPI_GameResultSubstory, just like Data. Nothing that is posted changes, and the existing MakeScoreString callers are unaffected.

A test should pin down the two box case, including that the box list keeps 200 and 100. It should also cover a box and a lucky reward meeting in one entry, differing levels staying apart, two rewards without amounts staying two entries, and the new diver mark surviving when only the second reward has it. A last check would run Done twice and confirm that the second total does not contain the first, and that a RESULT other than 1 leaves it empty.

@@ -2,7 +2,8 @@
  * Sends an encoded stage score to the server and applies the game result response to the local
  * save data. MakeScoreString must run first: it XOR-encodes the score with the sid from the start
  * response and stores it in the static STAGE_SCORE, which Open serializes, hashes and posts. Done
- * parses the response into the static Data and four static reward lists, then updates AP, rank,
+ * parses the response into the static Data and four static reward lists, sums the rewards of those
+ * lists per item in the static DataRewardTotal, and updates AP, rank,
  * money, diver stats and rewards in SaveData. The specialStage flag, set by subclass Open methods,
  * makes Done read rewards from their item_* fields.
  */
@@ -27,6 +28,13 @@
 	public static List<_REWARD> DataRewardFirst = new List<_REWARD> ();
 	public static List<_REWARD> DataRewardComp = new List<_REWARD> ();
 	public static List<_REWARD> DataLuckReward = new List<_REWARD> ();
+	/// <summary>
+	/// Everything in the four lists above with equal items summed into one entry, in the order the
+	/// items first appear. The entries are copies, so the amounts in the other lists stay per
+	/// reward. Only category, itemIcon, itemId, itemLevel, amount and isNewDiver are filled; an
+	/// entry can come from several boxes, so boxIcon stays 0.
+	/// </summary>
+	public static List<_REWARD> DataRewardTotal = new List<_REWARD> ();
 
 	/// <summary>
 	/// This single static instance is shared with SCAPI_GameResultRanking, because a static field
@@ -176,6 +184,7 @@
 			dat.amount = dat.item_amount;
 		}
 		rew.Add (dat);
+		addRewardTotal (dat);
 		// Category 2 rewards are subtracted from GET_STAGE_COIN, which Done seeds with GET_COIN
 		// before any reward is added. With GET_COIN 500 and one category 2 box of 200,
 		// GET_STAGE_COIN ends at 300.
@@ -199,6 +208,35 @@
 			dat.amount = dat.item_amount;
 		}
 		rew.Add (dat);
+		addRewardTotal (dat);
+	}
+
+	// 同じアイテムの報酬を1件にまとめて合計リストに反映
+	private void addRewardTotal (_REWARD dat)
+	{
+		// Must run after the item_* mapping of getReward and getLuckReward, because only the
+		// generic fields are compared and summed here.
+		foreach (var total in DataRewardTotal) {
+			if (total.IsSameItem (dat)) {
+				total.amount += dat.amount;
+				// One new diver among the merged rewards is enough to mark the entry.
+				if (dat.isNewDiver) {
+					total.isNewDiver = true;
+				}
+				return;
+			}
+		}
+
+		// dat itself is already in one of the other lists, so the total gets its own object;
+		// otherwise later sums would change the amount shown for that single reward.
+		_REWARD entry = new _REWARD ();
+		entry.category = dat.category;
+		entry.itemIcon = dat.itemIcon;
+		entry.itemId = dat.itemId;
+		entry.itemLevel = dat.itemLevel;
+		entry.amount = dat.amount;
+		entry.isNewDiver = dat.isNewDiver;
+		DataRewardTotal.Add (entry);
 	}
 
 	public override bool Done (string res)
@@ -209,6 +247,7 @@
 		DataRewardFirst = new List<_REWARD> ();
 		DataRewardComp = new List<_REWARD> ();
 		DataLuckReward = new List<_REWARD> ();
+		DataRewardTotal = new List<_REWARD> ();
 		Data = LitJson.JsonMapper.ToObject<GameResult> (res);
 		UpdateTime (Data.CURRENT_TIME);
 		UpdateToken (Data.ACCESS_TOKEN_REGEN);
@@ -360,6 +399,22 @@
 		public int item_id;
 		public int item_level;
 		public int item_amount;
+
+		/// <summary>
+		/// True when the amounts of both rewards can be summed into one entry. Compares the generic
+		/// fields only and ignores boxIcon, since the box does not change the item. Rewards without
+		/// a category or without a positive amount never match, so each keeps its own entry.
+		/// </summary>
+		public bool IsSameItem (_REWARD other)
+		{
+			if (category == -1 || amount <= 0 || other.amount <= 0) {
+				return false;
+			}
+			return category == other.category
+				&& itemId == other.itemId
+				&& itemLevel == other.itemLevel
+				&& itemIcon == other.itemIcon;
+		}
 	}
 
 	public class _REWARD_DATAS
